The per-table sync gauge does not rebuild itself reliably. Its refresh method is meant to be callable from a background thread, but only the button's visibility is moved to the UI thread. The progress bar, its text and the tooltip message are still set from the calling thread. The button caption also changes to "Reenviar" once records have been generated, and it never changes back. A table whose generated count drops to zero keeps offering "Reenviar". Each refresh should rebuild the whole control on the UI thread, caption included, from the table's current counts.

Today the only thread-marshalling in this control is inside `AtualizarEstadoBotao`. It checks `InvokeRequired`, invokes itself on the UI thread and then sets `btnSincronizar.Visible`. Its comment says this exists so that `Atualizar` can be called from a worker thread. That promise is only half kept.

After the button call, `Atualizar` continues on whatever thread called it. That thread sets `ExibirTextoNaBarraDeProgresso` and `TextoDaBarraDeProgresso`, calls `DefinirPercentual` and `DefinirMensagem`, and writes `btnSincronizar.Text`. All of these touch controls. The base class probably does no marshalling of its own in those members, since this subclass felt it had to do it for the button.

The main form appears to run syncs off the UI thread. It unpacks an `object[]` parameter and calls `percentual.Detalhamento.Atualizador.SincronizarTabela(...)`, so a refresh that follows a sync will very likely come from a worker thread. In that case the progress bar and tooltip are updated across threads. That either throws the cross-thread `InvalidOperationException` or misbehaves without any error.

The second fault is in the caption. `CriarOutrosComponentes` sets the text to "Sincronizar" once. `Atualizar` switches it to "Reenviar" when `QuantidadeGerada > 0`, and nothing ever switches it back.

Take remote 10, local 7 and generated 3 on one refresh, then remote 10, local 7 and generated 0 on the next. Under the current lines, the first refresh shows the button as "Reenviar". The second refresh shows the "Recebido(s) 7 de 10" message but leaves the caption on "Reenviar". The same stale caption survives a pass through the `QuantidadeRemota == 0` early return. Under the new lines, the second refresh shows "Sincronizar" together with that message.

I will put the thread check at the top of `Atualizar` rather than adding a separate check to each member it calls. Marshalling the whole refresh with one `Invoke` keeps the button, bar and tooltip consistent with each other, because they are all computed from the same counts in a single UI-thread pass. It also uses one cross-thread call where there could have been several.

I will use `System.Threading.ThreadStart` as the delegate. That matches the existing style, and `Atualizar` has the same parameterless void shape as the old target. With marshalling done at the entry point, `AtualizarEstadoBotao` no longer needs its own check. Its only caller is `Atualizar`, so I drop that check and rewrite the now-misleading comment. Keeping both checks would be harmless, but it would suggest that the helper is meant to be called on its own.

The caption will be decided in `AtualizarEstadoBotao`, alongside visibility, on every refresh. The rule mirrors the existing branches. "Reenviar" applies only when `QuantidadeRemota > 0` and `QuantidadeGerada > 0`, which is exactly the case in which the message reports approvals. Every other case gets "Sincronizar".

When remote is 0 the button is hidden anyway, so the caption in that case only matters for the next time the button appears. Basing the caption on remote as well means the "Sem registros" state also resets it. The visibility rule itself stays exactly as it is, so remote 10 with local 7 still shows the button, and remote 0 or local 10 still hides it.

The two caption strings become private constants. The initial text in `CriarOutrosComponentes` and the per-refresh text then cannot drift apart. The visible text does not change: it is still "Sincronizar" and "Reenviar". I remove the inline assignment in the approvals branch, and its braces stay around the single remaining call. The file's header comment gets a short update to say that the refresh also rebuilds the caption and may be called from any thread.

Some behaviour does not change. If the control's handle does not exist yet, `InvokeRequired` is false and the refresh runs on the caller's thread, just as the button part did before. `Invoke` is synchronous as it was, so the caller still blocks until the UI has been updated. `PermiteSincronizar` and the click handler are untouched, and the click handler's comment, which says that a later `Atualizar` can show the button again, stays true.

A test should pin down three things. First, calling `Atualizar` from a background thread with `CheckForIllegalCrossThreadCalls` enabled raises no exception. Second, the caption goes from "Reenviar" back to "Sincronizar" when the generated count goes from 3 to 0. Third, remote 0 with generated 2 leaves the button hidden, its caption "Sincronizar" and the message empty.

@@ -1,7 +1,8 @@
 /*
  * Gauge control for one table that shows how far the local record count has caught up with the
- * remote one, with a button to sync the gap. Atualizar rebuilds the button state, the progress bar
- * text and the tooltip message from the table's counts. Clicking the button hides it and raises
+ * remote one, with a button to sync the gap. Atualizar rebuilds the button state and caption, the
+ * progress bar text and the tooltip message from the table's counts, and may be called from any
+ * thread since it runs itself on the UI thread. Clicking the button hides it and raises
  * Sincronizar for the owner to handle. The CriarOutrosComponentes override docks the button into
  * the base class's pnlControles.
  */
@@ -15,6 +16,8 @@
     {
         private ucDetalhamentoCaixa _detalhamento;
         protected Button btnSincronizar = new Button();
+        private const string TextoSincronizar = "Sincronizar";
+        private const string TextoReenviar = "Reenviar";
 
         public ucPercentualTabelas(ucDetalhamentoCaixa detalhamento, InformacoesDeTabela tabela)
             : base(tabela)
@@ -24,15 +27,14 @@
 
         private void AtualizarEstadoBotao()
         {
-            // Marshals back to the UI thread, so Atualizar can be called from a worker thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new System.Threading.ThreadStart(this.AtualizarEstadoBotao));
-                return;
-            }
+            // Expects to run on the UI thread; Atualizar takes care of marshalling.
             // For example, remote 10 and local 7 shows the button, while remote 0 or local 10
             // hides it.
             btnSincronizar.Visible = Tabela.QuantidadeRemota > 0 && Tabela.QuantidadeLocal < Tabela.QuantidadeRemota;
+            // The caption is rebuilt on every refresh, so a table whose generated records drop
+            // back to zero (or that has no remote records) offers "Sincronizar" again.
+            bool reenviar = Tabela.QuantidadeRemota > 0 && _tabela.QuantidadeGerada > 0;
+            btnSincronizar.Text = reenviar ? TextoReenviar : TextoSincronizar;
         }
 
         public bool PermiteSincronizar
@@ -43,6 +45,13 @@
 
         public void Atualizar()
         {
+            // Every step below touches controls, so the whole refresh is marshalled back to the
+            // UI thread when Atualizar is called from a worker thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Threading.ThreadStart(this.Atualizar));
+                return;
+            }
             AtualizarEstadoBotao();
             // With no remote records, the bar shows a text label instead of a percentage and the
             // message is cleared.
@@ -61,7 +70,6 @@
             if (_tabela.QuantidadeGerada > 0)
             {
                 this.DefinirMensagem(ToolTipIcon.Info, string.Format("Aprovada(s) {0} de {1}", this._tabela.QuantidadeAprovada, this._tabela.QuantidadeGerada));
-                this.btnSincronizar.Text = "Reenviar";
             }
             else
                 this.DefinirMensagem(ToolTipIcon.Info, string.Format("Recebido(s) {0} de {1}", this._tabela.QuantidadeLocal, this._tabela.QuantidadeRemota));
@@ -70,7 +78,7 @@
         protected override void CriarOutrosComponentes()
         {
             btnSincronizar.Dock = DockStyle.Bottom;
-            btnSincronizar.Text = "Sincronizar";
+            btnSincronizar.Text = TextoSincronizar;
             btnSincronizar.Height = 22;
             btnSincronizar.Click += new EventHandler(btnSincronizar_Click);
             pnlControles.Controls.Add(btnSincronizar);
